The player's band name lives in player preferences, but the band table is rewritten on every Awake. If the stored name is not one of the table's keys, every lookup fails. That happens with a name left over from an earlier table, a hand-edited preference, or an empty name when the border helper runs before Awake has seeded defaults. Start then throws while filling the band bounds, and the static border helper throws to its caller. A stored name that the table does not know should fall back to the default band ("青铜"), so the bounds can always be read.

Today Awake builds the three-entry dictionary, serialises it, and overwrites the JSON file with it. It only seeds the "user" preference when the stored string is empty. Any other value is trusted as it is, and name_dan is read straight back from the preferences. Start then indexes the parsed JSON with `json[user]` whenever `user != ""`. GetDan_border does the same with `json[name_dan][0]` and `[1]`. LitJson's string indexer on an object goes straight to the underlying dictionary, so an unknown key raises a KeyNotFoundException rather than returning something empty.

The weak spot is that the table is authoritative, and rewritten each run, while the name pointing into it is persisted separately and never checked against it. The comment already promises that with no stored user, "lookups by that key find an entry". That promise only covers the empty case. A preference holding a band name the table no longer has, or never had, gets no protection. GetDan_border is static and reads the preference directly, so it is also exposed to the empty name if it runs before any Awake has seeded defaults.

Take a stored user of "黄金". Awake leaves it alone because it is not empty. Start reaches `json["黄金"]` and throws, so dan_nb stays empty and nothing after the loop runs. GetDan_border throws too. After the fix, Awake sees that the name is not a key of `dan` and resets the preference to "青铜". Start then adds 100 and 199 to dan_nb, and GetDan_border returns {100, 199}.

I check membership against the in-memory `dan` dictionary in Awake, because that is exactly what was just written to the file. I use the same default, "青铜", that the empty case already uses, so there is one notion of a default band and not two. I leave "lev" alone in that branch. The level is separate progress, and only the band name is invalid, so resetting the level would discard something that is not broken.

Start and GetDan_border work on the parsed JsonData, not the dictionary. For those I need a membership test on JsonData itself. JsonData implements the non-generic IDictionary, whose Contains forwards to the object's property map, so casting to IDictionary works with the LitJson that is already in use. It needs `using System.Collections;`. I prefer this to converting the JSON back into a typed dictionary, which would change how both methods read the file for no benefit.

In Start the extra check is mostly a second line of defence, since Awake has already corrected the preference. If it somehow fails, dan_nb simply stays empty, which matches today's behaviour for an empty name. GetDan_border must return a pair, so there I substitute "青铜" for an unknown or empty name, mirroring Awake. Before Awake has ever run, a call with an empty preference therefore returns {100, 199} instead of throwing, provided the file exists. A missing file still fails as before. That concerns whether the table was ever written, not this mismatch, so I leave it.

Nothing changes for valid names. "生铁", "青铜" and "白银" take the same paths and give the same bounds as now. The JSON contents and the preference keys stay as they are, so saved data keeps working. Callers that only add the component see no difference except that Start no longer throws for a bad stored name. The existing comment about the empty case stays true. I add comments for the new fallback in Awake and GetDan_border.

A test should cover three things. First, set "user" to a name outside the table, run Awake and Start, and expect the preference to read "青铜", dan_nb to hold 100 and 199, and "lev" to be untouched. Second, call GetDan_border with an empty or unknown name and a written file, and expect {100, 199}. Third, for each of the three real names, expect their own bounds unchanged, for example {200, 299} for "白银".

@@ -4,6 +4,7 @@
  * player's stored band. Awake must run first: it writes the file and sets the path that Start
  * reads.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -41,11 +42,18 @@
 
 
         //玩家数据
-        if (PlayerPrefs.GetString("user") == "")
+        string stored_user = PlayerPrefs.GetString("user");
+        if (stored_user == "")
         {
             // With no stored user, the player starts at level 1 with the second key, so lookups by
             // that key find an entry.
             PlayerPrefs.SetInt("lev", 1);
+            PlayerPrefs.SetString("user", "青铜");
+        }
+        else if (!dan.ContainsKey(stored_user))
+        {
+            // A stored band that is not a key of the table just written would make every lookup
+            // fail, so it falls back to the same default band. The level is kept as it is.
             PlayerPrefs.SetString("user", "青铜");
         }
 
@@ -75,7 +83,7 @@
 
         string user = PlayerPrefs.GetString("user");
         print(user);
-        if (user != "")
+        if (user != "" && ((IDictionary)json).Contains(user))
         {
             foreach (var item in json[user])
             {
@@ -91,6 +99,11 @@
         string path_NBdan = Application.streamingAssetsPath + "/dan_nb.json";
         string name_dan = PlayerPrefs.GetString("user");
         JsonData json = JsonMapper.ToObject(File.ReadAllText(path_NBdan));
+        if (!((IDictionary)json).Contains(name_dan))
+        {
+            // Same fallback as Awake: an empty or unknown band name reads the default band.
+            name_dan = "青铜";
+        }
         int min = int.Parse(json[name_dan][0].ToString());
         int max = int.Parse(json[name_dan][1].ToString());
         return new int[] { min, max };
